Searching a pole and position that has many production rows makes the results list slow to fill, since the view is notified once for every row. Each result set should reach the list view in a single update, and searches that leave the list empty should not trigger a pointless reset.

When a search succeeds, `ara_func` first calls `uretilenler.Clear()` and then loops over `ilk.content.uretilenler`. For each row it formats the date, parses the count and calls `uretilenler.Add`. Each `Add` on the `ObservableCollection` raises its own `CollectionChanged` event, so a bound list view probably re-measures and redraws once per row. The `Clear` also raises a Reset event every time, even when the list is already empty, as it is on the first search or after a series of not-found results. The loop also indexes `ilk.content.uretilenler[i]` five times per pass, which makes it noisy to read.

My approach is to keep filling the rows in place: they already belong to the deserialized list, so I only set `tarih_text` and `adet` on each one. Afterwards I hand the whole list to the view at once through the `uretilenler` setter, with a new `ObservableCollection<uretilenlermodel>` built from it. The setter already compares references and raises `OnPropertyChanged("uretilenler")`, and a new instance always differs, so the view probably rebinds once. I keep the clear before the status check because the not-found branch depends on the list being emptied there. I guard it with `Count > 0` so an empty list is not reset.

Examples. With 50 produced rows, the present code raises one Reset and 50 Add notifications. The new code raises one Reset and one property change. A not-found search with an already empty list currently raises one Reset. Under the new code it raises nothing, and the list is still empty as before. The parsing is unchanged: "12.5" still becomes 12.5 under the invariant culture, and dates still format as dd.MM.yyyy.

One edge case changes. If a date or count in the middle of the list fails to parse, the exception alert still appears, but the list now stays empty instead of showing the rows before the bad one. A test should check that after a successful search the collection holds every row in server order with `tarih_text` and `adet` filled in. It should also check that a not-found search leaves it empty.

@@ -87,8 +87,12 @@
                         {
                             ilk = JsonConvert.DeserializeObject<pozmodelrootobject>(content);
                             // The list is cleared before status is checked, so a not-found result
-                            // also leaves it empty.
-                            uretilenler.Clear();
+                            // also leaves it empty. An already empty list is left alone so the
+                            // view is not told to reset for nothing.
+                            if (uretilenler.Count > 0)
+                            {
+                                uretilenler.Clear();
+                            }
                             if (ilk.status == true)
                             {
                                 // Only the first poz_bilgisi entry is shown.
@@ -97,14 +101,17 @@
                                 boy = ilk.content.poz_bilgisi[0].boy;
                                 birimag = ilk.content.poz_bilgisi[0].birimag;
                                 note = ilk.content.poz_bilgisi[0].note;
-                                for (int i = 0; i < ilk.content.uretilenler.Count; i++)
+                                // Rows are prepared first and handed to the view as one new
+                                // collection, so the list redraws once rather than once per row.
+                                var gelenler = ilk.content.uretilenler;
+                                foreach (var satir in gelenler)
                                 {
-                                    ilk.content.uretilenler[i].tarih_text = Convert.ToDateTime(ilk.content.uretilenler[i].ImalatRaporuTarihi).ToString("dd.MM.yyyy");
+                                    satir.tarih_text = Convert.ToDateTime(satir.ImalatRaporuTarihi).ToString("dd.MM.yyyy");
                                     // The produced count is parsed with the invariant culture; for
                                     // example, "12.5" becomes 12.5.
-                                    ilk.content.uretilenler[i].adet = Convert.ToDouble(ilk.content.uretilenler[i].UretilenAdet, CultureInfo.InvariantCulture);
-                                    uretilenler.Add(ilk.content.uretilenler[i]);
+                                    satir.adet = Convert.ToDouble(satir.UretilenAdet, CultureInfo.InvariantCulture);
                                 }
+                                uretilenler = new ObservableCollection<uretilenlermodel>(gelenler);
                             }
                             else
                             {
